The random option rebuild window shows only the options the chosen item has right now. Once a rebuild goes through, the old values are gone from the screen, so a player who rerolls several times has to remember all four options to tell what changed. After a rebuild, each option row whose option changed should also show what it held before. Unchanged rows should look as they do today, and so should the window if the rebuild changes nothing. A freshly opened window and the sample view should never show an old comparison.

The window draws four option rows from the target's current Options and nothing else. When Start calls Ep7Net.SendRandomOptionRebuild, it passes the target guid, the stamp guid or zero, and the lock mask, and keeps no record of what the item had at that moment. The next redraw after the item has changed therefore overwrites the only place where the player could read the previous options. For a feature whose whole point is judging a reroll, that is an awkward gap.

The window is the right place to fill it, because it knows both which item is being rebuilt and when the request leaves. I keep a copy of the target's options together with its guid just before sending, and let the ordinary redraw compare that copy with whatever the item holds now. No reply handler is needed, and the message itself keeps its three arguments. This relies on the rebuilt item keeping its guid, which is probably so since the window already tracks its target that way, but it still has to be checked against the server's behaviour.

Comparing at draw time also settles the failure case without extra state. If the request is refused, the item's options stay as they were, every slot compares equal, and no row gains a second line. The alternative of a flag saying that a result is pending would have to be cleared on success, on refusal and on timeout, and each of those would need a signal that Start does not receive.

I first consider keeping the four formatted strings, which would be simple because the row already works with text. The trouble is that the wording probably follows the current language, so a language switch while the window is open could make every row look changed. Keeping the ItemOption values and formatting both sides through Ep7Text.Option on each redraw avoids that. It also means two options count as different exactly when the player would read them differently. I copy the array rather than hold the reference, in case the bag writes new options into the same array. That copy is shallow, so it is enough only if ItemOption is a value type or is never altered in place; I expect that, but it deserves a look.

The present row expression treats a null array, or a slot past its end, as an empty option. The old options need the same rule, so I move it into a small helper that takes an options array and a slot. An item going from two options to four then reads correctly: the two new rows show their option with the empty wording as the earlier value. An option that disappears shows the empty wording on top and the old option below.

Take a target whose slot 0 holds ItemOption(1, 12) and slot 1 holds ItemOption(3, 8), and a rebuild that turns slot 0 into ItemOption(1, 15) while slot 1 stays put. Under the present lines both rows show just their current text, so the 12 is lost. Under the new lines row 0 shows the text for value 15 with the text for value 12 beneath it, assuming the formatted text includes the value, and row 1 compares equal and keeps its single label. If the rebuild leaves both slots alone, both rows look exactly as they do now.

The row stays 44 units high, so the list does not grow. A changed row splits that space into a 22-unit line at offset 3 and a 17-unit line at offset 24, which ends at 41. Both labels use the same width - 110f as the single label, so the lock button starting at width - 96f keeps its room. The earlier value uses the dim colour and size 11, to read as secondary. I avoid a good or bad colour, because the window has no basis for saying which roll is better.

Pressing start again replaces the kept options with the current ones, so I redraw right after sending. Otherwise the comparison from the previous roll would stay on screen while the new request is under way, and would linger if that request were refused. One limit remains: if a second request goes out before the first result arrives, both results are compared with the same starting options. That is still a true statement of what the item had when the last request was sent, so I accept it.

The kept guid has to equal targetGuid, so picking another item hides the comparison without any work in the picker. Open drops it when the window was closed, beside the existing reset of target and locks. Using a rebuild card or a stamp card goes through Open with 0L or the card's guid, and if the window is already open the comparison survives, which suits someone rerolling repeatedly. ShowSample drops it too, so the sample picture stays the same.

A test should pin down a rebuild that changes one slot and leaves another, checking that only the changed row gains a second line. It should also cover a refused rebuild, a slot going from empty to filled, a switch to a different target, and closing and reopening the window. A last check worth having is that a second start returns the rows to single lines until new options arrive.

@@ -1,7 +1,8 @@
 /*
  * Two feature windows built on Ep7Window, each kept as one lazily created instance. The random
- * option rebuild window keeps the guids of a chosen bag item and an optional stamp card, plus four
- * per-option lock flags. It redraws every row from these on each change and, on confirmation,
+ * option rebuild window keeps the guids of a chosen bag item and an optional stamp card, four
+ * per-option lock flags, and the options the item had when its last rebuild was sent. It redraws
+ * every row from these on each change and, on confirmation,
  * sends the target, the stamp guid or zero, and a lock bitmask. The reborn window compares current
  * stats with the after-reborn values from a bundled JSON resource, shows the money and level
  * requirements, and sends the request for a card it finds in the bag. Both have a sample mode with
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly bool[] locks = new bool[4];
         /// <summary>
+        /// The item last sent for a rebuild and the options it had at that moment. Rows whose
+        /// option has changed since then also show the earlier one. A zero guid means none.
+        /// </summary>
+        private long beforeGuid;
+        private GameSession.ItemOption[] beforeOptions;
+        /// <summary>
         /// In sample mode, sampleTarget and sampleStamp are used instead of bag lookups. Bag
         /// changes don't redraw, the pickers do nothing and Start never sends.
         /// </summary>
@@ -73,7 +80,12 @@
             // Opening a closed window starts with no target and no locks, while reopening an open
             // window keeps its target. A nonzero stamp replaces the current one and clears the
             // locks; a zero stamp keeps an open window's stamp.
-            if (!w.IsOpen) { w.targetGuid = 0; Array.Clear(w.locks, 0, w.locks.Length); }
+            if (!w.IsOpen)
+            {
+                w.targetGuid = 0;
+                w.beforeGuid = 0;
+                Array.Clear(w.locks, 0, w.locks.Length);
+            }
             if (stamp != 0) { w.stampGuid = stamp; Array.Clear(w.locks, 0, w.locks.Length); }
             else if (!w.IsOpen) w.stampGuid = 0;
             w.Rebuild();
@@ -169,13 +181,24 @@
                 {
                     // Slots past the end of the options array, or any slot when the array is null,
                     // show as empty and get no lock button.
-                    var opt = target.Options != null && i < target.Options.Length ? Ep7Text.Option(target.Options[i]) : null;
+                    var opt = OptionText(target.Options, i);
                     // Copied so that each button's lambda keeps its own slot rather than the
                     // shared loop variable.
                     var slot = i;
                     var row = AddRow(44f, out var back);
                     SetHot(back, locks[i]);
-                    Label(row, 12f, 0f, width - 110f, 44f, opt ?? Tr.T("(ว่าง)"), opt != null ? Ep1ListWindow.TextOn : Ep1ListWindow.TextDim, 12, TextAnchor.MiddleLeft);
+                    var optText = opt ?? Tr.T("(ว่าง)");
+                    var optColor = opt != null ? Ep1ListWindow.TextOn : Ep1ListWindow.TextDim;
+                    // Both sides are formatted now, so a refused rebuild compares equal and a
+                    // language switch does not look like a change.
+                    var before = OptionText(beforeOptions, i);
+                    if (beforeGuid == targetGuid && before != opt)
+                    {
+                        Label(row, 12f, 3f, width - 110f, 22f, optText, optColor, 12, TextAnchor.MiddleLeft);
+                        Label(row, 12f, 24f, width - 110f, 17f, Tr.F("เดิม: {0}", before ?? Tr.T("(ว่าง)")), Ep1ListWindow.TextDim, 11, TextAnchor.MiddleLeft);
+                    }
+                    else
+                        Label(row, 12f, 0f, width - 110f, 44f, optText, optColor, 12, TextAnchor.MiddleLeft);
                     if (hasStamp && opt != null)
                         Button(row, "lock" + i, width - 96f, 5f, 88f, 34f, locks[i] ? Tr.T("ล็อกแล้ว") : Tr.T("ล็อก"),
                                locks[i] ? Ep1ListWindow.BtnBlue : Ep1ListWindow.BtnGrey, () => ToggleLock(slot, lockMax));
@@ -259,7 +282,23 @@
             if (hasStamp) for (var i = 0; i < locks.Length; i++) if (locks[i]) lockMask |= 1 << i;
             // Sample mode runs every check but sends nothing.
             if (sample) return;
+            RememberOptions(target);
             Ep7Net.SendRandomOptionRebuild(target.Guid, hasStamp ? stampGuid : 0L, lockMask);
+            // Takes the comparison with the previous roll off the rows.
+            Rebuild();
+        }
+        /// <summary>
+        /// Keeps the target's options for the comparison in Rebuild. The array is copied in case
+        /// the bag writes the new options into the same one.
+        /// </summary>
+        private void RememberOptions(GameSession.OwnedItem it)
+        {
+            beforeGuid = targetGuid;
+            beforeOptions = it.Options != null ? (GameSession.ItemOption[])it.Options.Clone() : null;
+        }
+        private static string OptionText(GameSession.ItemOption[] options, int slot)
+        {
+            return options != null && slot < options.Length ? Ep7Text.Option(options[slot]) : null;
         }
         private static void Refuse(string key, string fallback) { Ep7Net.Say(Ep7Net.Text(key, fallback), false); }
 
@@ -275,6 +314,7 @@
             w.sampleTarget = new GameSession.OwnedItem(-1, 0, 0, 1, 1L, 0, 0, 0, null, 0L, opts);
             w.sampleStamp = new GameSession.OwnedItem(-1, 144, 7, 1, 2L, 0, 0, 0, null, 0L, null);
             w.targetGuid = 1L; w.stampGuid = 2L;
+            w.beforeGuid = 0;
             Array.Clear(w.locks, 0, w.locks.Length);
             w.locks[0] = true;
             w.Rebuild();
